The molded two-lead modeler accepts any parameter string whose seven values can be read, even when the numbers cannot describe the package it builds. A standoff at or above the total height, a lead thicker than the body, two lead lengths that together reach across the body width, or a lead too short or too low for its bent path all pass loading. The builder then works with negative layer heights, a negative neck width or a sweep path that folds back on itself. Such inputs should be rejected up front, with `CreateStepModel` returning false, while valid packages build exactly as today.

Today `LoadModelParameters` reads the seven dimensions one after another and returns true as soon as all of them were found and parsed. It never looks at what the numbers mean together. `CreateBody`, `CreateMoldedBody` and `CreatePins` then derive several sizes from them, and each derived size is used as if it were positive. Nothing guarantees that.

The body layers are the first case. `CreateBody` computes `bodyHeight` as Height − StandoffHeight and gives the top and bottom layers (bodyHeight − LeadThickness) / 2 each. If the standoff is not below the height, or the lead is at least as thick as what remains, those layers are zero or negative. They still go into `CreateSOBaseBody` as z sizes. The neck block has the same problem. `extraWidth` is BodyWidth − 2 × LeadLength and is passed straight to `CreateBox`. For a body 1.0 wide with leads 0.6 long it is −0.2, and the translation `(xSize - extraWidth) / 2` becomes 0.6, which places a box of negative width past the middle.

The lead path is the subtler case. `CreateModeledPin` puts B at x = pinLength − thickness − arcOffset, with arcOffset = 0.1 × thickness. When LeadLength is not more than 1.1 × LeadThickness, B sits at or behind A, so the top run has zero length or points back toward the body. The vertical leg runs from C at z = height − thickness − arcOffset down to D at z = thickness + arcOffset. Here height is the `centerOnZ` that `CreatePins` computes. If that height is not more than 2.2 × thickness, C lies at or below D and the leg runs upward. The corner arcs are still built for the downward shape, so the edges still join end to end, but the chain turns back on itself at both corners instead of forming the path the comment describes. What `CreateWire` and `CreatePipe` do with such a chain is probably a failure or a broken solid, and either way a wrong STEP file is the likely outcome.

The layer condition does not cover the path condition, so both need their own check. Take Height 1.0, StandoffHeight 0, LeadThickness 0.45 and LeadLength 0.6. The layers come out at 0.275, which is positive, and B lands at x = 0.105, also fine. But `centerOnZ` is 0 + 0.5 + 0.225 = 0.725, so C is at z = 0.23 and D at z = 0.495. The leg is upside down, and these values pass today.

The right place to reject such input is `LoadModelParameters`, because `CreateStepModel` already treats its false result as "build nothing, export nothing". Checking there keeps the contract simple: callers already handle a false return for a missing key, and an impossible combination is the same kind of failure. Guarding inside `CreateBody` and `CreatePins` would not work as well. Those methods return void and run after the assembly has been created in the document, so a failure there would leave half a model behind.

For the check to be trustworthy, it must test the same formulas that the builder uses, not copies that could drift apart. So I move the derived sizes into the definition as small getters: the body height, the layer height, the neck width, the neck's extra depth and the lead height that `CreatePins` passes as `centerOnZ`. `CreateBody` and `CreatePins` then call these getters instead of computing the values inline, and the validation calls the same getters. The 0.1 bend ratio of the lead path is handled the same way. It becomes a public constant on the definition, `CreateModeledPin` uses it for `arcOffset`, and the path check uses it too. If someone later changes the ratio, the accepted range moves with it.

The modeler could have kept its inline arithmetic, with the validation simply repeating it. That is less code moved now, but it is exactly the duplication that lets the checker and the builder disagree later. Centralising the formulas costs a handful of lines and makes the two agree by construction.

Here is what the check requires. Every value must be finite, since a NaN slips through every `<=` comparison. Height, BodyWidth, BodyLength, LeadWidth, LeadLength and LeadThickness must be positive, and StandoffHeight must be non-negative, because a zero standoff is a real package. The layer height must be positive, which also forces the standoff below the height. The neck width must be positive. LeadLength − LeadThickness − arcOffset must be positive. Finally, the lead height minus thickness minus arcOffset must lie strictly above thickness plus arcOffset. I deliberately do not reject a lead wider than the body's length, or a neck that reaches below the seating plane. Those give odd-looking models, not broken geometry, and rejecting them could turn away packages that people build on purpose today.

Where the check sits matters. It is chained with `&&` after the seventh read, so it runs only when every read succeeded. That keeps the existing short-circuit behaviour intact: a missing key still stops the later reads and leaves those fields untouched. When the combination is rejected, the fields keep the values just read, as they would after any successful read. The method comment must say so, together with the new reasons for returning false. The remark that BodyLength comes from the key "bodyLength" stays as it is, because the key itself does not change.

Take the example values already used in the comments: Height 1.75, StandoffHeight 0.1, LeadThickness 0.25, BodyWidth 4 and LeadLength 0.6. The layers are 0.7, the neck is 2.8 wide, B lies at x = 0.325, the lead height is 1.05 and the leg runs from z 0.775 down to 0.275. Everything is positive, so the parameters load as before. `CreateBody` receives the same 0.7, 0.25, 0.7, 0.125 and 2.8 it computes today, and `CreatePins` receives the same 1.05, so the exported model is unchanged. The 1.0 body with 0.6 leads, which today produces a negative-width neck, now fails in `LoadModelParameters`. `CreateStepModel` then returns false without creating an assembly or touching the file. The same happens for the upside-down leg in the earlier example, and for LeadLength 0.25 with LeadThickness 0.25, where B would sit at x = −0.025.

Some comments have to follow. The note at the top of `CreateStepModel` says a parameter failure builds nothing, and it should now say that an unbuildable set of dimensions counts as such a failure. The comment in `CreateBody` that explains the layer split keeps its worked example, which the layer getter reproduces. The `CreatePins` comment about `centerOnZ` stays true, because the getter computes the same Height − bodyHeight / 2 + LeadThickness / 2.

`CreateBody` still declares `midZSize` and assigns it alongside the other two layers, while passing LeadThickness as the middle size. I leave that as it is. It changes nothing, and the task is about the inputs, not that local.

A test should load the example parameter string above and expect true, with the derived getters returning 0.7, 2.8, 0.125 and 1.05. It should then load strings that each break exactly one rule: standoff equal to height, lead thickness equal to body height, twice the lead length equal to the body width, lead length equal to 1.1 × thickness, the Height 1.0 / standoff 0 / thickness 0.45 case, and a NaN value. Each of these should return false. Boundary values are worth pinning down too. The comparisons are strict, so the exact limits are rejected, and a zero standoff on its own is accepted.

@@ -28,6 +28,12 @@
         public double LeadLength;            // L
         public double LeadThickness;         // L1
 
+        /// <summary>
+        /// Share of the lead thickness used as the bend radius of the lead path. The lead builder
+        /// and the parameter check both use it, so a lead that is accepted can also be swept.
+        /// </summary>
+        public const double LeadArcRatio = 0.1;
+
 
         /// <summary>
         /// Example for the round mark: BodyWidth 4.8 gives radius 0.3 and an offset of 0.8 from
@@ -54,12 +60,60 @@
         public double GetHoleToTop()
         {
             return GetHoleToLeft();
+        }
+
+        /// <summary>
+        /// Height of the moulded body above the standoff (A − A1).
+        /// </summary>
+        public double GetBodyHeight()
+        {
+            return Height - StandoffHeight;
+        }
+
+        /// <summary>
+        /// Thickness of the top and of the bottom layer, which share the body height left over
+        /// by the lead-thick middle layer. Example: Height 1.75, StandoffHeight 0.1 and
+        /// LeadThickness 0.25 give 0.7.
+        /// </summary>
+        public double GetLayerHeight()
+        {
+            return (GetBodyHeight() - LeadThickness) / 2;
+        }
+
+        /// <summary>
+        /// Width of the neck block under the body: the body width less one lead length at each
+        /// end.
+        /// </summary>
+        public double GetNeckWidth()
+        {
+            return BodyWidth - 2 * LeadLength;
+        }
+
+        /// <summary>
+        /// How far the neck reaches below the bottom layer, half the lead thickness.
+        /// </summary>
+        public double GetNeckExtraHeight()
+        {
+            return LeadThickness / 2;
+        }
+
+        /// <summary>
+        /// Height handed to the lead builder; the lead's top run lies one lead thickness below
+        /// it, at the base of the middle layer. With the numbers above this is 1.05.
+        /// </summary>
+        public double GetLeadCenterOnZ()
+        {
+            return Height - GetBodyHeight() / 2 + LeadThickness / 2;
         }
 
         /// <summary>
         /// Reads the values in order, joined by short-circuit &amp;&amp;. The first missing or
         /// unreadable parameter stops the later reads, so those fields keep their earlier values
         /// and false is returned. BodyLength is read from the key "bodyLength" as written.
+        /// When all values are read, false is also returned if they cannot form the package: a
+        /// non-finite or non-positive size, a negative standoff, a body too low for the
+        /// lead-thick middle layer, two lead lengths reaching across the body width, or a lead
+        /// too short or too low for its bent path. The fields keep the values read even then.
         /// </summary>
         public bool LoadModelParameters(String parameter)
         {
@@ -73,8 +127,63 @@
             bRet = bRet && GetParameterAsDouble("LeadWidth", out LeadWidth);
             bRet = bRet && GetParameterAsDouble("LeadLength", out LeadLength);
             bRet = bRet && GetParameterAsDouble("LeadThickness", out LeadThickness);
+            bRet = bRet && AreDimensionsConsistent();
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Checks that the loaded dimensions describe a package the modeler can build. Every
+        /// size must be a finite number, the standoff may be zero, and the derived body layers,
+        /// neck width and lead path must all come out with a positive extent.
+        /// </summary>
+        private bool AreDimensionsConsistent()
+        {
+            double[] values = { Height, StandoffHeight, BodyWidth, BodyLength, LeadWidth, LeadLength, LeadThickness };
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+
+            if (Height <= 0 || StandoffHeight < 0 || BodyWidth <= 0 || BodyLength <= 0 ||
+                LeadWidth <= 0 || LeadLength <= 0 || LeadThickness <= 0)
+            {
+                return false;
+            }
+
+            // The top and bottom layers need room around the lead-thick middle layer; this also
+            // keeps the standoff below the total height.
+            if (GetLayerHeight() <= 0)
+            {
+                return false;
+            }
+
+            // The neck block between the two leads needs a positive width.
+            if (GetNeckWidth() <= 0)
+            {
+                return false;
+            }
+
+            // The lead's top run ends at LeadLength − LeadThickness − arc offset; it must lie
+            // beyond the lead's start so the path does not fold back on itself.
+            double arcOffset = LeadThickness * LeadArcRatio;
+            if (LeadLength - LeadThickness - arcOffset <= 0)
+            {
+                return false;
+            }
+
+            // The vertical leg runs from (lead height − thickness − arc offset) down to
+            // (thickness + arc offset); it must keep a positive length.
+            double leadHeight = GetLeadCenterOnZ();
+            if (leadHeight - LeadThickness - arcOffset <= LeadThickness + arcOffset)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -104,7 +213,8 @@
 
         public bool CreateStepModel(string parameter, String fileName)
         {
-            // On a parameter failure nothing is built and no STEP export is attempted.
+            // On a parameter failure, including a set of dimensions that cannot form the
+            // package, nothing is built and no STEP export is attempted.
             if (!m_modelDefinition.LoadModelParameters(parameter))
             {
                 return false;
@@ -176,7 +286,7 @@
             // thickness 0.2 and pinLength 0.6 give offset 0.8 and arcOffset 0.02, with B (0.38,
             // 0.8), C (0.4, 0.78), D (0.4, 0.22) and E (0.38, 0.2).
             var offset = height - thickness;
-            var arcOffset = thickness * 0.1;
+            var arcOffset = thickness * ModelDefinition_Molded.LeadArcRatio;
 
             var pointA = new Point3D(0.0, 0.0, offset);
             var pointB = new Point3D(pinLength - thickness - arcOffset, 0.0, offset);
@@ -221,14 +331,13 @@
             // Splits the body into equal top and bottom layers around a middle layer as thick as
             // the lead. Example: Height 1.75, StandoffHeight 0.1 and LeadThickness 0.25 give
             // bodyHeight 1.65 and layers of 0.7, 0.25 and 0.7.
-            double bodyHeight = (m_modelDefinition.Height - m_modelDefinition.StandoffHeight);
             double topZSize, midZSize, bottomZSise;
-            topZSize = midZSize = bottomZSise = (bodyHeight - m_modelDefinition.LeadThickness) / 2;
+            topZSize = midZSize = bottomZSise = m_modelDefinition.GetLayerHeight();
             // A draft of π/30 (6 degrees) and a fixed fillet of 0.05.
             double draftAngle = Math.PI / 30;
             double fillet = 0.05;
-            double extraHeight = m_modelDefinition.LeadThickness / 2;// 颈部额外收缩高度为厚度一半
-            double extraWidth = m_modelDefinition.BodyWidth - 2*m_modelDefinition.LeadLength; // 颈部额外收缩宽度为包体宽度减去两倍引脚长度
+            double extraHeight = m_modelDefinition.GetNeckExtraHeight();// 颈部额外收缩高度为厚度一半
+            double extraWidth = m_modelDefinition.GetNeckWidth(); // 颈部额外收缩宽度为包体宽度减去两倍引脚长度
 
             OCCShape body = CreateMoldedBody(
                 m_modelDefinition.BodyWidth,
@@ -256,11 +365,10 @@
         private void CreatePins()
         {
             // A1
-            double bodyHeight = (m_modelDefinition.Height - m_modelDefinition.StandoffHeight);
             // centerOnZ − LeadThickness equals StandoffHeight plus the bottom layer, so the lead's
             // top run sits at the base of the body's middle layer. With the numbers above, 1.75 −
             // 0.825 + 0.125 = 1.05, and 1.05 − 0.25 = 0.8 = 0.1 + 0.7.
-            double centerOnZ = m_modelDefinition.Height - bodyHeight / 2 + m_modelDefinition.LeadThickness / 2;
+            double centerOnZ = m_modelDefinition.GetLeadCenterOnZ();
 
             OCCShape pin = CreateModeledPin(m_modelDefinition.LeadLength, centerOnZ,
                 m_modelDefinition.LeadThickness,
